When a quad switches between detailed and optimized content, only the top object of each optimized piece changes layer. Anything nested below it stays where it was, so it can be drawn on top of the detailed content. Switching back also forces the top object onto layer 0, losing the layer it was set up with. Hiding should cover each whole piece, colliders included, and showing should bring back every object's starting layer. Objects that start on the hidden layer should show on layer 0. Pieces destroyed in the meantime should not break the switch.

The optimized set is hidden by layer rather than by deactivation. When the quad goes to Detailed, the loop over optimizedObjects writes layer 31 to each entry, and when it goes to Optimized a matching loop writes layer 0. The comment in the first loop states the intent: the objects stay active and only their layer moves. Cameras probably leave layer 31 out of their culling mask, which is what makes this work as hiding; that setup still has to be checked in the scenes.

The trouble is what the list holds. InitObjects adds only the direct children of the child named "LOD", one GameObject per piece. In Unity a layer belongs to a single GameObject and is not inherited, so writing 31 to a parent does nothing to the renderers below it. A piece made of one mesh object behaves, but a piece that is an empty parent with meshes underneath is not hidden at all.

The second half of the problem is the way back. Layer 0 is a literal, not something remembered. A piece that somebody placed on layer 8, perhaps for light culling or a per-layer draw distance, loses that the first time the quad shows optimized content and never gets it back. It even happens when no hiding came before, because the first switch out of None can go straight to Optimized.

A concrete case: a piece House on layer 8 with a child Roof on layer 8. Under the present lines, going to Detailed gives House 31 and Roof 8, so the roof can still be drawn over the detailed content. Going to Optimized then gives House 0 and Roof 8, so the two parts of one building end up on different layers. With the new lines, Detailed gives 31 and 31, and Optimized gives 8 and 8, however often the quad switches.

To get there I need a record per object instead of per piece, and each record has to carry the layer to return to. A small private struct, OptimizedObject, pairs the GameObject with its shownLayer, and the list holds those. CollectOptimizedObject walks a piece with GetComponentsInChildren on Transform, which returns the piece itself as well as everything beneath it. I pass true so that inactive objects are recorded too; otherwise a part that is switched on later would appear on its old layer while the rest of its piece is hidden.

The tempting shortcut is to call SetActive on the optimized pieces, since deactivating a parent takes its whole subtree along. I do not want that here. The existing comment says explicitly that these objects stay active, and deactivating them would stop their scripts and coroutines and fire OnDisable and OnEnable on every crossing. Toggling renderers is another route, but it would overwrite the enabled state of any renderer that is meant to be off. Keeping the layer mechanism and applying it completely is the smaller step.

I also consider recursing at each switch instead of recording at start. Hiding that way is easy, but showing still needs the remembered layers, so a record is unavoidable. Taking it once while the pieces are collected keeps the switch to a plain loop and guarantees that the value comes from before this component has moved anything. The cost is that an object parented under a piece after that moment is not tracked; such an object is not moved today either, so nothing gets worse.

Objects that already sit on layer 31 when they are collected need care. Somebody may well have placed optimized pieces there so that they do not show before the first switch. If I recorded 31 as the layer to restore, those pieces would never become visible, whereas today the top object goes to 0. So a recorded 31 is replaced by layer 0. For a piece whose parent and child both start on 31, the present lines give 0 and 31 in Optimized, and the new ones give 0 and 0. The child becoming visible is a difference, but it is the consistent one: the hidden layer is not a place where an object is shown.

Recording nested objects brings a new exposure as well. The list now holds references to parts that could be destroyed on their own while their parent lives on, and writing layer to a destroyed GameObject throws. Today a destroyed child cannot cause that, because it is never touched. ShowOptimizedObjects therefore skips entries that compare equal to null, which Unity's operator reports for destroyed objects. A destroyed top object is skipped by the same check, so the rest of the switch still runs instead of stopping halfway with detailMode already set.

Colliders are the side effect worth stating. A nested collider now moves to layer 31 while detailed content is shown, so it follows the collision matrix and raycast masks of that layer. The top objects already behave this way, and a hidden building that still blocks on its old layer would be odd, so I take this as part of hiding the whole piece. If a project relies on nested optimized colliders near the player, its physics settings for layer 31 need a look.

Both mode switches then say what they mean through one method, ShowOptimizedObjects, called with false for Detailed and true for Optimized. The detailMode assignment stays in front of the call in each, and the loops over detailedObjects are left as they are. For a single-object piece that starts on layer 0, the values written are still 31 and 0.

A test should build a quad with an LOD child holding a two-level piece on a layer other than 0, drive it to Detailed and back to Optimized, and compare the layers of both levels each time. Further cases should cover an inactive nested object, a piece that starts on 31, a first switch straight to Optimized, and a nested object destroyed between two switches. Going round twice is worthwhile, since it shows that the restored layer does not drift.

@@ -29,6 +29,31 @@
         Optimized
     }
 
+    /// <summary>
+    /// One object of the optimized set together with the layer it has while the set is shown.
+    /// </summary>
+    private struct OptimizedObject
+    {
+        public GameObject gameObject;
+        public int shownLayer;
+
+        public OptimizedObject(GameObject gameObject, int shownLayer)
+        {
+            this.gameObject = gameObject;
+            this.shownLayer = shownLayer;
+        }
+    }
+
+    /// <summary>
+    /// Optimized objects are moved to this layer while the detailed set is shown.
+    /// </summary>
+    private const int hiddenLayer = 31;
+
+    /// <summary>
+    /// Shown layer for optimized objects that already are on hiddenLayer when they are collected.
+    /// </summary>
+    private const int fallbackLayer = 0;
+
     private Terrain terrain;
 
     /// <summary>
@@ -43,7 +68,7 @@
     /// </summary>
     private DetailMode detailMode;
     private List<GameObject> detailedObjects = new List<GameObject>();
-    private List<GameObject> optimizedObjects = new List<GameObject>();
+    private List<OptimizedObject> optimizedObjects = new List<OptimizedObject>();
     private List<Light> lightObjects = new List<Light>();
 
     /// <summary>
@@ -104,13 +129,13 @@
 
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            // Only the children of a direct child named "LOD" go into the optimized set; the LOD
-            // object itself is not stored.
+            // Only the children of a direct child named "LOD" go into the optimized set, each with
+            // everything below it; the LOD object itself is not stored.
             if (this.transform.GetChild(i).name == "LOD")
             {
                 for (int j = 0; j < this.transform.GetChild(i).childCount; j++)
                 {
-                    optimizedObjects.Add(this.transform.GetChild(i).GetChild(j).gameObject);
+                    CollectOptimizedObject(this.transform.GetChild(i).GetChild(j));
                 }
             }
             else
@@ -131,6 +156,34 @@
                 continue;
             if (light.enabled)
                 lightObjects.Add(light);
+        }
+    }
+
+    private void CollectOptimizedObject(Transform optimizedRoot)
+    {
+        // A layer applies to one object only and is not passed on to its children, so every object
+        // of the hierarchy is recorded, including inactive ones and optimizedRoot itself.
+        foreach (Transform part in optimizedRoot.GetComponentsInChildren<Transform>(true))
+        {
+            int shownLayer = part.gameObject.layer;
+
+            // An object that starts on hiddenLayer would otherwise never become visible.
+            if (shownLayer == hiddenLayer)
+                shownLayer = fallbackLayer;
+
+            optimizedObjects.Add(new OptimizedObject(part.gameObject, shownLayer));
+        }
+    }
+
+    private void ShowOptimizedObjects(bool show)
+    {
+        foreach (OptimizedObject optimized in optimizedObjects)
+        {
+            // Nested objects can be destroyed on their own while the quad stays loaded.
+            if (optimized.gameObject == null)
+                continue;
+
+            optimized.gameObject.layer = show ? optimized.shownLayer : hiddenLayer;
         }
     }
 
@@ -220,12 +273,9 @@
 
         detailMode = DetailMode.Detailed;
 
-        foreach (GameObject go in optimizedObjects)
-        {
-            // Optimized objects stay active but are moved to layer 31; switching to Optimized puts
-            // them back on layer 0.
-            go.layer = 31;
-        }
+        // Optimized objects stay active but are moved to hiddenLayer; switching to Optimized puts
+        // each of them back on its own layer.
+        ShowOptimizedObjects(false);
 
         foreach (GameObject go in detailedObjects)
         {
@@ -240,10 +290,7 @@
 
         detailMode = DetailMode.Optimized;
 
-        foreach (GameObject go in optimizedObjects)
-        {
-            go.layer = 0;
-        }
+        ShowOptimizedObjects(true);
 
         foreach (GameObject go in detailedObjects)
         {
